The treasure box panel always opens on the prop tab and gives no sign that the other tab has a reward waiting. A gift that is ready to claim stays hidden behind the invisible gift tab until the player happens to switch. The same goes for props while the gift tab is showing. Each tab should carry a badge while it has at least one row ready to claim. On open, the panel should land on the gift tab when only gifts are claimable, and on the prop tab otherwise. The tab shown on open should also always match the selected toggle.

The panel has two tabs. Each one is a ScrollRect inside a CanvasGroup. Switching tabs means toggling alpha, interactable and blocksRaycasts on both groups, and that logic is written out twice, once in the m_PropToggle listener and once in the m_GiftToggle listener. Each listener also moves its list's content to a y of minus the viewport height. OnOpen sets m_PropToggle.isOn to true and then calls RefreshUi. RefreshUi runs ItemRefreshUi and GiftRefreshUi, and each of those snaps its content back to the stored start position and picks a button for every row.

The refresh methods already work out which rows are claimable. In ItemRefreshUi, a row shows GetButton when its two plan values are equal, they are not zero, and PD.ItemList does not contain the row Index. In GiftRefreshUi, a row shows GetButton when its plan values are equal, a gift is selected, and the row Index equals PD.CurrentSelectGiftID. That information goes only to the item buttons, and the buttons on the hidden tab sit under a CanvasGroup with alpha 0. Nothing at the panel level reports that the hidden tab has a reward ready, and OnOpen never considers it.

For example, say every prop plan is either {0,0} or something like {3,9}, so no prop shows GetButton. The selected gift is 4 and its plan is {7,7}. Today the panel opens on props, the gift row's GetButton is invisible, and the player gets no cue. After the change, ItemRefreshUi counts zero ready props and GiftRefreshUi counts one ready gift. The gift badge turns on and OnOpen selects the gift tab. In a second case, prop 2 has plan {5,5} and is not in ItemList. Then the prop count is one, the prop badge shows, and the panel opens on props as it does today, whatever the gifts hold.

I will count ready rows inside the refresh loops, at the exact branch where GetButton is chosen. I will not recompute the condition elsewhere. A second copy of the rules would drift the first time someone changes a branch. Counting where the button is picked means the badge always agrees with what the rows display. Each refresh resets its count to zero at the top, so a claim that triggers ItemRefreshUi or GiftRefreshUi from an item recounts from scratch. The DayChange callbacks pass the same refresh methods, so they update the badges as well.

The counts go into two private ints, m_ReadyItemCount and m_ReadyGiftCount. The badges are two serialized GameObjects, m_PropRedDot and m_GiftRedDot. After each loop, a small helper sets the badge active when the count is above zero. The helper skips a null badge. Until the prefab has the two objects wired in, the panel then behaves as before instead of throwing from a refresh that the item scripts call directly. I keep plain GameObjects rather than a count label. The gift count can never exceed one, because only the row matching PD.CurrentSelectGiftID can show GetButton, so a number adds nothing there.

Choosing the tab on open is where the current structure gets in the way. The comment in OnOpen already says it: setting isOn to a value it already has raises no change event. OnOpen therefore only gets the CanvasGroups right if the toggle actually changed. If I select the gift tab through m_GiftToggle.isOn and that toggle is already on, nothing updates the groups. They also depend on whatever state was left before. I need a way to apply a tab's CanvasGroup state directly, not only through the listener.

So I pull the duplicated listener bodies into one method, ShowTab, that takes a bool for the prop side. It picks the shown and hidden CanvasGroup and the matching ScrollRect, then does exactly what each listener did before: alpha 1 and interactable and raycasts on for the shown group, alpha 0 and both off for the hidden group, and the shown list's content y set to minus its viewport height. Both listeners become a call to ShowTab when isOn is true. The existing comment about the off branch stays true, so I only adjust its wording to mention ShowTab. A second method, SelectTab, sets the chosen toggle's isOn to true and then calls ShowTab itself. Group state on open then no longer depends on whether a change event fired.

The obvious alternative is to keep the two listeners as they are and flip isOn on both toggles in OnOpen to force an event. That relies on how the toggles are grouped, which this code never shows. It probably is a group, given that each listener only acts on turning on, but I do not want the tab state to depend on it. Setting only the target toggle to true matches what OnOpen already does for the prop toggle. The direct ShowTab call covers the case where no event fires.

The order inside OnOpen matters. The counts exist only after a refresh, so RefreshUi now runs first. SelectTab then picks the prop side when m_ReadyItemCount is above zero or m_ReadyGiftCount is zero, so props stay the default unless gifts alone have something ready. This order changes where the lists end up scrolled. Today, any tab snap from the toggle happens before RefreshUi, and RefreshUi leaves both contents at m_refreshItemV and m_refreshGiftV. With the refresh first, the tab snap would come last and leave the shown content at minus the viewport height. To keep the opening scroll position exactly as it is now, OnOpen writes both stored start positions back after selecting the tab. The final state on open is then the same as before, whichever tab is shown.

Edge cases: if both tabs have ready rows, the prop tab wins and both badges are lit, so the gift reward is still signalled. If neither has any, the prop tab opens with no badges, which is today's behaviour apart from the groups now always matching. If a refresh happens while the panel is closed, such as on DayChange, the counts and badges update, and the next OnOpen refreshes again anyway, so a stale count cannot choose the tab. A row whose plan is {0,0} never counts for props, because that branch only chooses TriggerButton or hides the buttons. In the gift loop, {0,0} is not special. It counts only if that row is the selected gift, which follows GiftRefreshUi's existing rules.

Callers are unaffected. The item scripts call ItemRefreshUi and GiftRefreshUi through the UI manager, and those methods keep their names, signatures and button choices. They only gain the counting and the badge update at the end. RefreshUi is unchanged. All three new methods and the new fields are private, so nothing outside the panel has to change. Only the prefab needs the two badge objects assigned for them to appear.

Some comments have to follow the change. The header says OnOpen selects the prop tab and refreshes both lists. It will say that OnOpen refreshes first and falls back to the gift tab only when gifts alone are ready, and it will mention the badges. The OnOpen comment about isOn not raising an event no longer describes the code. I replace it with one explaining the refresh-then-select order and the scroll reset. The field doc for the counts states that they come from the last refresh.

A test should pin down the selection rule and the badge link. With one prop plan at {5,5} outside ItemList, the prop badge is active and the prop group is interactable after open. With no ready prop and the selected gift's plan equal, the gift group has alpha 1 after open and the gift badge is active. Claiming that gift, which puts the row back to CloseBT or TriggerButton on the next GiftRefreshUi, turns the gift badge off. Opening twice in a row on the same tab must still leave the matching CanvasGroup visible, and both contents must sit at their start positions.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-tab panel listing prop rows and gift rows from table data. Init, run from OnInit,
  * creates one pooled item per table row, keyed by the row Index, and caches the background slide
- * target. The toggles switch tabs by swapping CanvasGroup settings. OnOpen selects the prop tab
- * and refreshes both lists, and each item's button comes from its two-value plan entry in
+ * target. The toggles switch tabs by swapping CanvasGroup settings. OnOpen refreshes both lists
+ * and selects the prop tab, or the gift tab when only gifts have a reward ready; each tab's badge
+ * shows while it has rows to claim. Each item's button comes from its two-value plan entry in
  * PlayerData. A DayChange event asks PlayerData to advance the selected item and gift timers,
  * passing the refresh methods as callbacks.
  */
@@ -30,6 +31,18 @@
     [SerializeField]
     private Toggle m_GiftToggle;
     /// <summary>
+    /// Badges on the two tabs, shown while that tab has at least one reward ready to claim.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_PropRedDot;
+    [SerializeField]
+    private GameObject m_GiftRedDot;
+    /// <summary>
+    /// Rows showing GetButton, counted by the last ItemRefreshUi and GiftRefreshUi.
+    /// </summary>
+    private int m_ReadyItemCount;
+    private int m_ReadyGiftCount;
+    /// <summary>
     /// Set in Init and read by both refresh methods and the DayChange callbacks.
     /// </summary>
     private PlayerData PD;
@@ -75,36 +88,18 @@
     {
         m_PropToggle.AddListener(isOn =>
         {
-            // Only the toggle turning on acts, and it sets both CanvasGroups, so the toggle
+            // Only the toggle turning on acts, and ShowTab sets both CanvasGroups, so the toggle
             // turning off needs no branch.
             if (isOn)
             {
-                m_PropCanvasGroup.alpha = 1;
-                m_PropCanvasGroup.interactable = true;
-                m_PropCanvasGroup.blocksRaycasts = true;
-                m_GiftCanvasGroup.alpha = 0;
-                m_GiftCanvasGroup.interactable = false;
-                m_GiftCanvasGroup.blocksRaycasts = false;
-
-                Vector2 v = m_PropList.content.anchoredPosition;
-                v.y = -m_PropList.viewport.rect.height;
-                m_PropList.content.anchoredPosition = v;
+                ShowTab(true);
             }
         });
         m_GiftToggle.AddListener(isOn =>
         {
             if (isOn)
             {
-                m_GiftCanvasGroup.alpha = 1;
-                m_GiftCanvasGroup.interactable = true;
-                m_GiftCanvasGroup.blocksRaycasts = true;
-                m_PropCanvasGroup.alpha = 0;
-                m_PropCanvasGroup.interactable = false;
-                m_PropCanvasGroup.blocksRaycasts = false;
-
-                Vector2 v = m_GiftList.content.anchoredPosition;
-                v.y = -m_GiftList.viewport.rect.height;
-                m_GiftList.content.anchoredPosition = v;
+                ShowTab(false);
             }
         });
         // 每天检查选中的道具和礼物是否到期，到期则刷新列表
@@ -164,10 +159,14 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Setting isOn to a value it already has raises no change event, so reopening on the prop
-        // tab leaves the CanvasGroups as they were.
-        m_PropToggle.isOn = true;
+        // Refresh first so the ready counts are current, then open on the prop tab unless only the
+        // gift tab has something to claim.
         RefreshUi();
+        SelectTab(m_ReadyItemCount > 0 || m_ReadyGiftCount == 0);
+        // Selecting a tab moves its content to the viewport offset; on open both lists start from
+        // their refresh positions as before.
+        ItemContent.anchoredPosition = m_refreshItemV;
+        GiftContent.anchoredPosition = m_refreshGiftV;
         for (int i = 0; i < m_EffectList.Length; i++)
         {
             m_EffectList[i].gameObject.SetActive(true);
@@ -185,11 +184,52 @@
     }
 
     /// <summary>
+    /// Shows one tab's CanvasGroup and hides the other, then moves the shown tab's content to the
+    /// viewport offset the toggles use.
+    /// </summary>
+    private void ShowTab(bool showProp)
+    {
+        CanvasGroup shown = showProp ? m_PropCanvasGroup : m_GiftCanvasGroup;
+        CanvasGroup hidden = showProp ? m_GiftCanvasGroup : m_PropCanvasGroup;
+        shown.alpha = 1;
+        shown.interactable = true;
+        shown.blocksRaycasts = true;
+        hidden.alpha = 0;
+        hidden.interactable = false;
+        hidden.blocksRaycasts = false;
+
+        ScrollRect list = showProp ? m_PropList : m_GiftList;
+        Vector2 v = list.content.anchoredPosition;
+        v.y = -list.viewport.rect.height;
+        list.content.anchoredPosition = v;
+    }
+
+    /// <summary>
+    /// Turns the tab's toggle on and applies the tab directly, since setting isOn to a value it
+    /// already has raises no change event.
+    /// </summary>
+    private void SelectTab(bool showProp)
+    {
+        Toggle target = showProp ? m_PropToggle : m_GiftToggle;
+        target.isOn = true;
+        ShowTab(showProp);
+    }
+
+    private void SetRedDot(GameObject redDot, int readyCount)
+    {
+        if (redDot != null)
+        {
+            redDot.SetActive(readyCount > 0);
+        }
+    }
+
+    /// <summary>
     /// 刷新道具界面
     /// </summary>
     public void ItemRefreshUi()
     {
         ItemContent.anchoredPosition = m_refreshItemV;
+        m_ReadyItemCount = 0;
 
         foreach (var item in DicBBP)
         {
@@ -222,6 +262,7 @@
                     else
                     {
                         DicBpItems[item.Value.Index].OpenBT(ItemBTType.GetButton);
+                        m_ReadyItemCount++;
                     }
                 }
             }
@@ -230,6 +271,7 @@
                 DicBpItems[item.Value.Index].OpenBT(ItemBTType.UnFinishedFlag);
             }
         }
+        SetRedDot(m_PropRedDot, m_ReadyItemCount);
     }
 
     /// <summary>
@@ -238,6 +280,7 @@
     public void GiftRefreshUi()
     {
         GiftContent.anchoredPosition = m_refreshGiftV;
+        m_ReadyGiftCount = 0;
 
         foreach (var item in DicGR)
         {
@@ -257,6 +300,7 @@
                     if (item.Value.Index == PD.CurrentSelectGiftID)
                     {
                         DicBGItems[item.Value.Index].OpenBT(GiftBTType.GetButton);
+                        m_ReadyGiftCount++;
                     }
                     else
                     {
@@ -269,6 +313,7 @@
                 DicBGItems[item.Value.Index].OpenBT(GiftBTType.UnFinishedFlag);
             }
         }
+        SetRedDot(m_GiftRedDot, m_ReadyGiftCount);
     }
 
     protected override void OnClose()
